In the quote level query result, only the break point declares how many decimals it is shown with. Price, step, default charge, minimum and maximum belong to the same level but declare none, so they fall back to whatever the grid uses by default. A small unit price or a fine step can then look rounded beside a break shown to six places, and users cannot check a level reliably. All of these figures should be presented with the same six decimals as the break point. Values, field names and types must stay as they are.

This class describes one row of a quote's rate levels, and its attributes tell the query layer how each column is to be treated. BREAK carries `DTOQuery(Decimals = "6")`, so somebody has already decided that level figures need six decimal places. PRICE, STEP, DEFAULT_CHARGE, MINIMUM and MAXIMUM carry only `DataMember`. They are also decimals, and they are read together with the break, yet they say nothing about precision.

The cause is simply that the precision was declared on one property and not on the others that make up the same level. There is no calculation here that goes wrong; the faulty part is the column description. The attribute itself is defined elsewhere, so I infer its effect from its name and from how BREAK uses it: Decimals probably controls the number of places in the grid, and a column that leaves it out probably gets a general default. Whatever that default is, nothing in this class ties it to the six places chosen for the break.

Take a level with BREAK 0.0125 and STEP 0.0125. Under the present lines the metadata for BREAK holds "6", so it is presented to six places, something like 0.012500. The metadata for STEP holds no precision at all, so the same number goes through the default. If that default is two places, which is common for amounts but which I have to check, the user sees 0.01 for the step and 0.012500 for the break, although the two values are equal. Under the new lines both properties hold "6" and the two columns read alike.

Price shows the same effect with more at stake. A PRICE of 0.003456 per unit is quite plausible when the break counts small units. Today the property gives no hint that six places matter, and a short default could make the price look like zero. With the declaration in place, 0.003456 has room for every digit it holds. The stored decimal is identical in both cases, since only the description of the column differs.

I include MINIMUM and MAXIMUM after some thought, because their summaries call them amounts and one could argue that amounts deserve fewer places. They are still the bounds that go with the price and charge of the same level, and a bound that looks rounded is as misleading as a price that does. I also have no basis in these lines for a second, shorter precision, and inventing one would be a guess. Using the figure already chosen for BREAK is the most defensible choice.

LINE_ID stays out of this. It is a decimal too, but it identifies the row rather than measuring anything, so six places would only make it harder to read. I say so in the comment on the shared value, so that a later reader does not take the omission for the same kind of oversight I am correcting now.

For the value itself I prefer one private constant in the class to five further copies of the literal "6". The fault comes from a precision that lived on a single property and was not carried over to its neighbours; separate literals would let them drift apart again the next time somebody adjusts one. An attribute argument must be a compile-time constant, and a `const string` meets that. BREAK switches to the constant as well, and because the constant is "6", what BREAK declares does not change.

Another way would be to round or format inside the property accessors. I reject that, because the query result would then carry altered numbers, and any code that reads PRICE or STEP for further work would receive something other than what was loaded. Turning the properties into strings would be worse still, as it would break every consumer of the decimal types. The attribute is the mechanism this class already uses for the purpose, so extending it is both the smallest and the most consistent step.

Compatibility looks safe. Property names, types and accessors are untouched, and each property keeps its `DataMember`, so the shape of the data remains the same. The constant is private and is a field rather than a property, so reflection over public properties does not pick it up as a column. What people will notice is that the five columns now show six places, including trailing zeros if the grid pads its numbers, as it probably does for BREAK already.

The nullable bounds are the one case that differs in type. MINIMUM and MAXIMUM are `decimal?`, whereas BREAK is a plain decimal, so I cannot conclude from BREAK alone that the query layer treats a missing value well when a precision is declared. An absent minimum should stay empty and must not turn into 0.000000, because an absent bound and a bound of zero mean different things. The attribute does not alter the value, so null remains null in the object, but the rendering of that case should be looked at once in the grid.

A test can pin this down without any user interface. It should read the `DTOQuery` attribute from BREAK, PRICE, STEP, DEFAULT_CHARGE, MINIMUM and MAXIMUM and check that Decimals is "6" on each of them. A second check should assign 0.003456 to PRICE and leave MINIMUM null, then confirm that both come back exactly as set, which guards against someone later moving the rounding into the accessors.

I also add a short remark to each affected property, since the reason differs a little from one to the next: the step is compared with the break, the price and the extra charge can be small, and the two bounds may be empty. These remarks follow the language and comment style of the class, and the existing summaries keep their wording. They give the next person who adds a numeric level field a clear hint that its precision should be declared too.

@@ -11,6 +11,14 @@
     /// </summary>
     public class QuoteLevelQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 费率分级数值统一的显示小数位数
+        /// </summary>
+        /// <remarks>
+        /// 分界点、价格、步幅、额外费率、最小金额、最大金额需要放在一起核对,必须使用相同的位数;
+        /// 行标识只用于区分行,不使用此位数
+        /// </remarks>
+        private const string LEVEL_DECIMALS = "6";
 		
 		/// <summary>
         /// 空于费率信息标识
@@ -36,26 +44,41 @@
         /// <summary>
         /// 空于分界点
         /// </summary>
-        [DataMember]
-        [DTOQuery(Decimals = "6")]
+        /// <remarks>
+        /// 显示位数与同一级的其他数值一致
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal BREAK { get; set; }
 
         /// <summary>
         /// 空于价格
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 单价可能很小,位数不足时会显示为被舍入的值
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal PRICE { get; set; }
 
         /// <summary>
         /// 空于步幅
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 步幅与分界点对照查看,显示位数必须相同
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal STEP { get; set; }
 
         /// <summary>
         /// 空于额外费率
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 与价格一样可能很小,显示位数与价格相同
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal DEFAULT_CHARGE { get; set; }
 
         /// <summary>
@@ -92,13 +115,21 @@
         /// <summary>
         /// 空于最小金额
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 可以为空,空值表示没有下限,不等同于零
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal? MINIMUM { get; set; }
 
         /// <summary>
         /// 空于最大金额
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// 可以为空,空值表示没有上限,不等同于零
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Decimals = LEVEL_DECIMALS)]
         public decimal? MAXIMUM { get; set; }
 
         /// <summary>
